When a lookup in the part cache misses, there is no way to find out why. Comparing two cache entries only gives true or false. If two entries look alike but do not match, someone has to compare the version, factory file, material and the four collections by hand to find the culprit, which could be a stray parameter or a suppressed feature. I want a way to ask one entry how it differs from another: nothing when they would compare equal, otherwise a short readable reason naming the first part that does not match. The existing equality results must stay exactly as they are.

Today the equality operator on CacheEntryData does all the work inline. It treats two nulls as equal and a single null as unequal. It then checks the major version, the factory file name and the material name, each returning false on mismatch. The names are compared with OrdinalIgnoreCase. Last, it returns a single && chain over the == operators of ParameterValues, CustomProperties, FeatureStates and SkeletonInputs. Every failing path ends in the same bare false, so a caller that gets a miss learns nothing about which of the seven identifying parts caused it.

The fix I want is a public instance method, DescribeDifference, that returns null when the two entries would compare equal and otherwise a short text naming the first part that differs. The obvious cheap approach is to write that method next to the operator and repeat the comparisons inside it. I don't want two copies of the matching rules, though. If someone later adds a field to the key or changes the case rule for names, the copies would drift. Then the description could say "equal" while == says otherwise, which is the worst outcome for a diagnostic.

So the comparison logic moves into a private static helper, FindFirstDifference, which returns the reason text or null. Operator == keeps its own null handling, because that is what gives the null/null and null/non-null results, and then returns whether the helper found nothing. This fits the existing layout well. The ArgumentNullException checks that follow the null tests in the operator can never fire there today. They become the opening guards of the helper, where they are real preconditions. The public method only has to deal with a null argument itself, and it reports "Other entry is null" instead of throwing.

Each scalar `return false` turns into a message. A version mismatch reports both values, a factory file mismatch reports both names in quotes, and so does a material mismatch. The string comparisons stay untouched: still string.Equals with OrdinalIgnoreCase, so the case-insensitivity noted in the existing comment still applies. For the collections I avoid printing counts. Any of the four could be null here, and reading Count on a null collection would throw in a diagnostic path. The messages just name the part: parameter values, custom properties, feature suppression states or skeleton inputs.

One subtle point is how the collection checks are negated. The original chain used ==, and the comment above it says which == each collection type contributes. I write each check as !(a == b) rather than a != b. That keeps the very same operators in play, including whatever null handling they have, and doesn't rely on each type's != being a faithful mirror. The checks also keep the original order: parameters, custom properties, features, skeletons. This matters because && stopped at the first failure, and I want the same short-circuiting so no extra collection comparisons run. It also means the reason reported is the first failure in a fixed, documented order.

Behaviour of == is therefore unchanged. With two entries that differ only in version, 27 against 28, == returns false today and still returns false. DescribeDifference gives "Major version differs: 27 vs 28". With two entries for the same factory file whose materials are "Steel" and "STEEL", == returns true before and after, and DescribeDifference returns null, because the name comparison ignores case exactly as before. An entry compared with itself also yields null, and != and Equals keep going through == as they do now.

The operator's summary comment describes the ordering of scalar and collection checks. That text is now only true of the helper, so I move it there and leave the operator's comment about null handling plus a sentence saying it defers to the helper. The file header gains a sentence about the new method so the class description stays accurate. GetHashCode and ToString are untouched; the hash still rests only on version and names, which remains consistent with equality.

There are a few edge cases to keep in mind. Null factory or material names already compare fine through string.Equals. In the messages they concatenate as empty text, giving '' in the output, which is acceptable for a diagnostic. The helper is static and private, so no caller can reach its throwing guards with nulls. Both entry points, operator == and DescribeDifference, filter nulls first.

Tests should pin down several things. DescribeDifference returns null exactly when == returns true, over a spread of pairs: identical, case-different names, and separately built but matching collections. Each single-part mismatch should produce its own message, including the version message with both numbers. When two parts differ at once, say material and parameters, the material message should win because names are checked first. A null argument should give the null message instead of an exception. Existing equality tests should still pass without modification.

There is nothing else in the class that needs to change. No constructor, property or stored data is touched, so cache files and existing callers keep working as they do today.

@@ -4,7 +4,8 @@
  * The constructor sets all of them, and they are read-only afterwards. Equality first compares the
  * version and the two names, ignoring case, then hands off to the == operators of the four
  * collection types. Two entries built from separately created but matching collections can
- * therefore compare equal. Equals and != both go through the same operator.
+ * therefore compare equal. Equals and != both go through the same operator. DescribeDifference
+ * names the first part that does not match, in the same order, to help explain a cache miss.
  */
 using System;
 using Autodesk.Intent;
@@ -93,9 +94,23 @@
 		}
 
 		/// <summary>
+		/// Explains why this entry would not match another one when looking up the cache: returns
+		/// null when the two compare equal, otherwise a short text naming the first identifying
+		/// part that differs, checked in the same order as operator ==.
+		/// </summary>
+		public string DescribeDifference(CacheEntryData other)
+		{
+			if ((object) other == null)
+			{
+				return "Other entry is null";
+			}
+			return FindFirstDifference(this, other);
+		}
+
+		/// <summary>
 		/// Two nulls are equal and a single null is unequal; the casts to object keep these tests
-		/// from re-entering this operator. After that, the cheap scalar fields are checked before
-		/// the collection comparisons, which may loop over every item.
+		/// from re-entering this operator. Any other pair is equal exactly when
+		/// FindFirstDifference finds nothing.
 		/// </summary>
 		public static bool operator == (CacheEntryData ced1, CacheEntryData ced2)
 		{
@@ -111,6 +126,16 @@
 				return false;
 			}
 
+			return FindFirstDifference(ced1, ced2) == null;
+		}
+
+		/// <summary>
+		/// Compares the identifying parts of two non-null entries and returns a short text naming
+		/// the first one that differs, or null when all of them match. The cheap scalar fields are
+		/// checked before the collection comparisons, which may loop over every item.
+		/// </summary>
+		static string FindFirstDifference(CacheEntryData ced1, CacheEntryData ced2)
+		{
 			if ((object) ced1 == null)
 			{
 				throw new ArgumentNullException("ced1");
@@ -123,29 +148,42 @@
 
 			if (ced1.InventorMajorVersion != ced2.InventorMajorVersion)
 			{
-				return false;
+				return "Major version differs: " + ced1.InventorMajorVersion + " vs " + ced2.InventorMajorVersion;
 			}
 
 			// File and material names match ordinally without regard to case, so "Steel" and
 			// "STEEL" count as the same material.
 			if (!string.Equals(ced1.FactoryFileName, ced2.FactoryFileName, StringComparison.OrdinalIgnoreCase))
 			{
-				return false;
+				return "Factory file differs: '" + ced1.FactoryFileName + "' vs '" + ced2.FactoryFileName + "'";
 			}
 
 			if (!string.Equals(ced1.MaterialName, ced2.MaterialName, StringComparison.OrdinalIgnoreCase))
 			{
-				return false;
+				return "Material differs: '" + ced1.MaterialName + "' vs '" + ced2.MaterialName + "'";
 			}
 
 			// CustomProperties, FeatureStates and SkeletonInputs use the content-comparing ==
 			// operators declared on their own types; ParameterValues uses the == that
 			// PartParametersCollection provides.
-			return (
-				ced1.ParameterValues == ced2.ParameterValues &&
-				ced1.CustomProperties == ced2.CustomProperties &&
-				ced1.FeatureStates == ced2.FeatureStates &&
-				ced1.SkeletonInputs == ced2.SkeletonInputs);
+			// Negating == rather than using != keeps these on exactly the operators named above.
+			if (!(ced1.ParameterValues == ced2.ParameterValues))
+			{
+				return "Parameter values differ";
+			}
+			if (!(ced1.CustomProperties == ced2.CustomProperties))
+			{
+				return "Custom properties differ";
+			}
+			if (!(ced1.FeatureStates == ced2.FeatureStates))
+			{
+				return "Feature suppression states differ";
+			}
+			if (!(ced1.SkeletonInputs == ced2.SkeletonInputs))
+			{
+				return "Skeleton inputs differ";
+			}
+			return null;
 		}
 
 		public static bool operator != (CacheEntryData ced1, CacheEntryData ced2)
